Picking a chart type from the designer's chart type menu changes the ReportChart without telling the designer host. The change therefore probably cannot be undone, and the report may not be marked as modified, so it can be lost on close. Choosing a type and subtype should count as one designer change: a single undo restores both values, and the undo entry says which type and subtype were chosen. Choosing the combination the chart already has should change nothing and leave no undo entry. The menu's items, texts and order stay the same.

The handler that SetChartTypeAndSubtype returns casts Control to ReportChart and assigns chart.ChartType and chart.ChartSubtype directly. That updates the object, but nothing in the handler opens a designer transaction or raises a component change notification. In the Windows Forms designer, undo and the modified state of a document are driven by those notifications. A plain property assignment from a designer bypasses them.

It is possible that the setters on ReportChart notify the host themselves, and that still has to be checked. It would be unusual for a control to do so, because a control's setters also run outside the designer. Even if they did, the two assignments would arrive as two unrelated changes. One undo could then leave the chart with its new type and its old subtype, which the menu may not offer as a combination at all.

Take a chart that is currently ChartType.Column with ChartSubType.Plain, and a user who picks Stacked under the bar type. Under the present lines, ChartType becomes Bar, ChartSubtype becomes Stacked, and the handler ends without having contacted the host. Under the new lines, the same two values are set in the same order, but through their property descriptors and inside one transaction that is committed at the end. A host with an undo engine can then record one step for both values.

I set the values with PropertyDescriptor.SetValue, obtained from TypeDescriptor.GetProperties. For a sited component, the standard reflection-based descriptor raises the changing and changed notifications around the assignment. It also handles a cancelled source control checkout by leaving the value alone instead of throwing. The alternative is to keep the direct assignments and call RaiseComponentChanging and RaiseComponentChanged around them. That would need old values, two pairs of calls and its own handling of the checkout exception, all to repeat what the descriptor already does.

The transaction is needed in addition to the descriptors. Without it, each SetValue call would be a separate change, and the user would have to undo twice. IDesignerHost.CreateTransaction accepts a description, which an undo list can display. I put the transaction in a using block and commit it as the last statement. If a setter throws, the transaction is disposed uncommitted, which cancels it, and a half-finished change is not reported as complete.

The description should tell the user what was chosen, so it needs both the type text and the subtype text. At present, those texts exist only as arguments scattered over the menu construction. Each subtype item is added by its own call, and the handler receives only the two enum values. Passing a description to each of those calls by hand would repeat the type text and the subtype text for every item, and the undo text could easily drift away from the menu text.

I therefore build each chart type with one call to a helper, AddChartType. It takes the type text, the ChartType and the list of subtypes, creates the items, and composes the description from the same strings that it puts in the menu. If the resources read "Bar" and "Stacked", for instance, the description is "Bar - Stacked". The strings come from the existing resources, so they are as localised as the menu itself, and no new resource is required.

Another option is to read the texts from the clicked item, through the sender and its OwnerItem. That would leave the menu construction alone. However, it ties the handler to the way ExtendedDesignerVerb displays the items, and I would have to check whether the owner item is still the one created here. Composing the description while the menu is built does not depend on that.

The subtype text has to come from somewhere once the calls list only enum values. GetSubTypeText maps each ChartSubType used in the menu to its string. The one case that needs care is Smooth: the line type uses ChartSubType.Smooth, while the scatter type uses ChartSubType.SmoothLine, and both show Strings.ChartSmoothSubType. The mapping gives both values that label. The sentence about this in the Initialize comment moves to the mapping, where the decision now lives.

The scatter type is a good second example. Today its third item shows Strings.ChartSmoothSubType, and its handler captures ChartType.Scatter and ChartSubType.SmoothLine. After the change, the call lists Plain, Line and SmoothLine in that order. The third item therefore has the same text and sets the same values. Passing Smooth there by mistake would produce an identical-looking menu with a different result, so a test should check the value as well as the label.

Picking the current combination deserves its own rule. Today the handler assigns both values again, which is harmless because nothing is reported. Once changes are reported, the same click could mark the document as modified and create an undo step that visibly does nothing. So the handler compares both ChartType and ChartSubtype first and returns if both match. For a chart that is already Pie and Exploded, choosing exploded pie opens no transaction. If only one value matches, the change goes ahead.

There are two assumptions to confirm. The descriptors are looked up by the names "ChartType" and "ChartSubtype", with a lowercase t in the second one, as the property is spelled on the control. They must be public and writable, which is very likely for settings a designer has to save. Also, if the ChartType setter resets the subtype, undo might restore the type but not the earlier subtype. Keeping the order of type first and subtype second at least guarantees the same final state as today.

The effect on other code should be small. SetChartTypeAndSubtype is private to the designer, so its additional parameter affects only the menu construction. ReportChart obtains this designer from its host and works with GlyphManager, which this change does not alter. The verb is still created with Strings.ChartType and the same top-level item, and the types are still added in the order column, bar, area, line, pie, doughnut, scatter, bubble.

A test should create a ReportChart on a design surface with an undo engine and click menu items through the verb. It should confirm that going from stacked column to exploded pie commits one transaction, and that a single undo restores both Column and Stacked. It should also confirm that clicking the current combination opens no transaction. Finally, it should walk the whole menu and compare each item's text with the type and subtype it applies, including the two meanings of the smooth label.

@@ -1,6 +1,6 @@
 /*
  * Acts as the design-time designer for a ReportChart control. It offers a single designer verb
- * whose nested menu sets the chart type and subtype. While the control is selected, it asks a
+ * whose nested menu sets the chart type and subtype as one undo step. While selected, it asks a
  * ChartDesignerGlyphsManager for the chart glyphs. Right-clicking a data button shows a Delete or
  * Properties menu, and Properties reaches the IChartData editor through a service provider backed
  * by this designer. It also paints the control border over the adornments.
@@ -55,67 +55,75 @@
 
 			// Builds one verb with eight chart types. Column, Bar and Area each offer Plain,
 			// Stacked and Percent Stacked. Line offers Plain and Smooth, Pie and Doughnut offer
-			// Plain and Exploded, and Bubble offers only Plain. For Scatter, the Smooth label maps
-			// to ChartSubType.SmoothLine.
+			// Plain and Exploded, Scatter offers Plain, Line and Smooth, and Bubble offers only Plain.
 			m_verbs = new DesignerVerbCollection();
             ToolStripMenuItem chart = new ToolStripMenuItem( Strings.ChartType );
-			ToolStripMenuItem chartColumn = new ToolStripMenuItem( Strings.ChartColumnType );
-			chartColumn.DropDownItems.Add( Strings.ChartPlainSubType, null, SetChartTypeAndSubtype( ChartType.Column, ChartSubType.Plain ) );
-			chartColumn.DropDownItems.Add( Strings.ChartStackedSubType, null, SetChartTypeAndSubtype( ChartType.Column, ChartSubType.Stacked ) );
-			chartColumn.DropDownItems.Add( Strings.ChartPercentStackedSubType, null, SetChartTypeAndSubtype( ChartType.Column, ChartSubType.PercentStacked ) );
-			chart.DropDownItems.Add( chartColumn );
-
-			ToolStripMenuItem chartBar = new ToolStripMenuItem( Strings.ChartBarType );
-			chartBar.DropDownItems.Add( Strings.ChartPlainSubType, null, SetChartTypeAndSubtype( ChartType.Bar, ChartSubType.Plain ) );
-			chartBar.DropDownItems.Add( Strings.ChartStackedSubType, null, SetChartTypeAndSubtype( ChartType.Bar, ChartSubType.Stacked ) );
-			chartBar.DropDownItems.Add( Strings.ChartPercentStackedSubType, null, SetChartTypeAndSubtype( ChartType.Bar, ChartSubType.PercentStacked ) );
-			chart.DropDownItems.Add( chartBar );
-
-			ToolStripMenuItem chartArea = new ToolStripMenuItem( Strings.ChartAreaType );
-			chartArea.DropDownItems.Add( Strings.ChartPlainSubType, null, SetChartTypeAndSubtype( ChartType.Area, ChartSubType.Plain ) );
-			chartArea.DropDownItems.Add( Strings.ChartStackedSubType, null, SetChartTypeAndSubtype( ChartType.Area, ChartSubType.Stacked ) );
-			chartArea.DropDownItems.Add( Strings.ChartPercentStackedSubType, null, SetChartTypeAndSubtype( ChartType.Area, ChartSubType.PercentStacked ) );
-			chart.DropDownItems.Add( chartArea );
-
-			ToolStripMenuItem chartLine = new ToolStripMenuItem( Strings.ChartLineType );
-			chartLine.DropDownItems.Add( Strings.ChartPlainSubType, null, SetChartTypeAndSubtype( ChartType.Line, ChartSubType.Plain ) );
-			chartLine.DropDownItems.Add( Strings.ChartSmoothSubType, null, SetChartTypeAndSubtype( ChartType.Line, ChartSubType.Smooth ) );
-			chart.DropDownItems.Add( chartLine );
-
-			ToolStripMenuItem chartPie = new ToolStripMenuItem( Strings.ChartPieType );
-			chartPie.DropDownItems.Add( Strings.ChartPlainSubType, null, SetChartTypeAndSubtype( ChartType.Pie, ChartSubType.Plain ) );
-			chartPie.DropDownItems.Add( Strings.ChartExplodedeSubType, null, SetChartTypeAndSubtype( ChartType.Pie, ChartSubType.Exploded ) );
-			chart.DropDownItems.Add( chartPie );
-
-			ToolStripMenuItem chartDoughnut = new ToolStripMenuItem( Strings.ChartDoughuntType );
-			chartDoughnut.DropDownItems.Add( Strings.ChartPlainSubType, null, SetChartTypeAndSubtype( ChartType.Doughnut, ChartSubType.Plain ) );
-			chartDoughnut.DropDownItems.Add( Strings.ChartExplodedeSubType, null, SetChartTypeAndSubtype( ChartType.Doughnut, ChartSubType.Exploded ) );
-			chart.DropDownItems.Add( chartDoughnut );
-
-			ToolStripMenuItem chartScatter = new ToolStripMenuItem( Strings.ChartScatterType );
-			chartScatter.DropDownItems.Add( Strings.ChartPlainSubType, null, SetChartTypeAndSubtype( ChartType.Scatter, ChartSubType.Plain ) );
-			chartScatter.DropDownItems.Add( Strings.ChartLineSubType, null, SetChartTypeAndSubtype( ChartType.Scatter, ChartSubType.Line ) );
-			chartScatter.DropDownItems.Add( Strings.ChartSmoothSubType, null, SetChartTypeAndSubtype( ChartType.Scatter, ChartSubType.SmoothLine ) );
-			chart.DropDownItems.Add( chartScatter );
-
-			ToolStripMenuItem chartBoble = new ToolStripMenuItem( Strings.ChartBobleType );
-			chartBoble.DropDownItems.Add( Strings.ChartPlainSubType, null, SetChartTypeAndSubtype( ChartType.Bubble, ChartSubType.Plain ) );
-			chart.DropDownItems.Add( chartBoble );
+			AddChartType( chart, Strings.ChartColumnType, ChartType.Column, ChartSubType.Plain, ChartSubType.Stacked, ChartSubType.PercentStacked );
+			AddChartType( chart, Strings.ChartBarType, ChartType.Bar, ChartSubType.Plain, ChartSubType.Stacked, ChartSubType.PercentStacked );
+			AddChartType( chart, Strings.ChartAreaType, ChartType.Area, ChartSubType.Plain, ChartSubType.Stacked, ChartSubType.PercentStacked );
+
+			AddChartType( chart, Strings.ChartLineType, ChartType.Line, ChartSubType.Plain, ChartSubType.Smooth );
+			AddChartType( chart, Strings.ChartPieType, ChartType.Pie, ChartSubType.Plain, ChartSubType.Exploded );
+			AddChartType( chart, Strings.ChartDoughuntType, ChartType.Doughnut, ChartSubType.Plain, ChartSubType.Exploded );
+
+			AddChartType( chart, Strings.ChartScatterType, ChartType.Scatter, ChartSubType.Plain, ChartSubType.Line, ChartSubType.SmoothLine );
+			AddChartType( chart, Strings.ChartBobleType, ChartType.Bubble, ChartSubType.Plain );
 			m_verbs.Add( new ExtendedDesignerVerb( Strings.ChartType, chart ) );
 		}
 
 		/// <summary>
-		/// The returned handler captures the type and subtype. Control is cast to ReportChart only
-		/// when the item is clicked, and the handler then sets both properties directly on that
-		/// control.
-		/// </summary>
-		EventHandler SetChartTypeAndSubtype( ChartType type, ChartSubType subType )
+		/// Adds one chart type to the menu, with an item for each of its subtypes in the given
+		/// order. The menu texts also name the undo step.
+		/// </summary>
+		void AddChartType( ToolStripMenuItem menu, string typeText, ChartType type, params ChartSubType[] subTypes )
+		{
+			var typeItem = new ToolStripMenuItem( typeText );
+			foreach ( var subType in subTypes )
+			{
+				var subTypeText = GetSubTypeText( subType );
+				typeItem.DropDownItems.Add( subTypeText, null, SetChartTypeAndSubtype( type, subType, typeText + " - " + subTypeText ) );
+			}
+			menu.DropDownItems.Add( typeItem );
+		}
+
+		static string GetSubTypeText( ChartSubType subType )
+		{
+			switch ( subType )
+			{
+				case ChartSubType.Plain:          return Strings.ChartPlainSubType;
+				case ChartSubType.Stacked:        return Strings.ChartStackedSubType;
+				case ChartSubType.PercentStacked: return Strings.ChartPercentStackedSubType;
+				case ChartSubType.Exploded:       return Strings.ChartExplodedeSubType;
+				case ChartSubType.Line:           return Strings.ChartLineSubType;
+				// Line charts use Smooth and Scatter charts use SmoothLine, under the same label.
+				case ChartSubType.Smooth:
+				case ChartSubType.SmoothLine:     return Strings.ChartSmoothSubType;
+				default: throw new ArgumentOutOfRangeException( "subType" );
+			}
+		}
+
+		/// <summary>
+		/// The returned handler captures the type, the subtype and the undo description. Control is
+		/// cast to ReportChart only when the item is clicked. Both properties are then set through
+		/// their descriptors in one transaction, so the designer host sees a single change.
+		/// </summary>
+		EventHandler SetChartTypeAndSubtype( ChartType type, ChartSubType subType, string description )
 		{
 			return delegate( Object e, EventArgs m )
 			{
 				var chart = (ReportChart)Control;
-				chart.ChartType      = type;
-				chart.ChartSubtype   = subType;
+				// Choosing the current combination must not leave an undo step.
+				if ( chart.ChartType == type && chart.ChartSubtype == subType )
+					return;
+
+				var host = (IDesignerHost)GetService( typeof( IDesignerHost ) );
+				using ( var transaction = host.CreateTransaction( description ) )
+				{
+					var properties = TypeDescriptor.GetProperties( chart );
+					properties["ChartType"].SetValue( chart, type );
+					properties["ChartSubtype"].SetValue( chart, subType );
+					transaction.Commit();
+				}
 			};
 		}
 
